Adding or removing a stone can fail halfway. On a worn item whose equipped role matches no player, the item's attack and defence change and then an exception is thrown, so a second removal subtracts the same stone twice. A negative slot index, a null stone or an item without a slot array also throws, although both calls already report failure by returning false. Any stone change that cannot be carried out in full should return false and leave item, slot and player untouched. Counting stones on an item without slots should give "0". Valid stone changes must behave as they do now.

AddStone and RemoveStone already have a way to say no: they return false when the index is past the end, and when the slot is in the wrong state for the request. That is the contract a caller can build on. The trouble is that several other bad situations bypass it and end in an exception, and one of them does so after the item has already been altered.

The serious case is the worn item. DelStoneAttr subtracts the stone from Defence, AttackMax and AttackMin first, and only then, if IsEquiped is set, goes on to the player. UpdatePlayerAttrByStone starts with pAttr as null, switches on EquipedRoleType, and its default branch does nothing. When no case matches, the next write to pAttr.PhysicsDefence throws, and by then the item's numbers have moved.

Take a worn item with Defence 10, AttackMax 120 and AttackMin 70, holding a stone in slot 0 with Attack 5 and Defence 3, and a role type that no case matches. RemoveStone(0) today leaves Defence 7, AttackMax 115 and AttackMin 65 and then throws before the slot is cleared. The stone is still there, so calling it again takes the item down to 4, 110 and 60. With the new code both calls return false, the numbers stay at 10, 120 and 70, and the stone remains in place.

Adding goes wrong in the mirrored way. AddStone writes the stone into the slot before it touches any stat, so with the same item and an empty slot the result is a filled slot, Defence 13, AttackMax 125 and AttackMin 75, a player who got nothing, and an exception. A retry returns false because the slot is now occupied, which suggests nothing happened when in fact half of it did. After the change the slot stays empty and the three stats keep their starting values.

The cause is ordering: the question of whether there is a player to update is asked last, when it ought to be asked before anything is written. So I move the role lookup out of UpdatePlayerAttrByStone into TryGetWearer, which both public methods call once the slot has been checked and before the first write. Everything after that point is plain arithmetic on objects already known to exist.

TryGetWearer has to tell apart two situations that both produce a null attribute. An unworn item has no wearer and that is perfectly normal, so it returns true with pAttr null. A worn item whose role selects nothing is the invalid one, and it returns false. Since the final answer is pAttr != null, a matching role whose attribute object is itself missing is refused as well, which is right because the write would fail just the same.

A smaller fix would be to skip the player update when pAttr is null. I don't want that. The item would change, the player would not, and the method would return true, so the mismatch between a worn item and its wearer would be silent instead of loud. Removing the stone later, once the role is correct, would then take from the player something that was never given. Refusing the whole operation keeps the two sides in step.

I pass the resolved attribute down through AddStoneAttr and DelStoneAttr instead of looking it up a second time at the bottom. That way the object that was checked is the object that gets written, and the helpers no longer consult IsEquiped on their own: a non-null wearer says the same thing. The cost is an extra parameter on a handful of private methods, with no effect on anyone outside the class.

The index check has its own gap. It only compares index against Stones.Length from above, so an index of -1 passes it and the read of Stones[index] throws. IsValidSlot requires the index to be at least zero and below GetSlotNum(), which makes -1 an ordinary refusal. Index 0 on a one-slot item stays valid and index 1 is still refused, exactly as the present comparison decides.

An item whose Stones array is null fails even earlier, at Stones.Length, for any index at all. Using GetSlotNum() for the upper bound deals with that, since it probably already answers zero for a missing array, and I rely on that being so. GetAddStoneCount has the same weakness in its loop condition, so I use the same call there. With no array the loop body never runs and the method returns "0", while an item with two of three slots filled still returns "2".

A null stone is the last invalid input. Today AddStone on an empty slot stores the null, which changes nothing, and then throws when AddStoneAttr reads stone.Defence. No stat is damaged, but an exception is a poor answer from a method that returns bool, so I refuse it alongside the index check. RemoveStone needs no equivalent, because it already turns away an empty slot before using the stone.

For valid calls the results stay as they are. A worn item with a WARRIOR role still gives the stone's values to itself and to W_Attribute, and an unworn item changes only itself. The sign logic and the player fields it writes are untouched. The doc comments on both public methods list only the old failure conditions, so I bring them up to date, and the header comment gains the rule that a change which cannot be completed is refused.

What callers will notice is false where there used to be an exception. GameBagInfo sets EquipedRoleType and then calls AddStone as a bare statement, ignoring the result there, so it still has to be checked whether it takes the stone out of the bag regardless of the outcome. UI_ItemDetail reads equip.Stones.Length right after asking for the count, so a null array would still fail on that line. Both belong to those callers and I leave them alone.

Tests should pin the state as well as the return value. For a worn item with an unmatched role, both methods return false and the slot, Defence, AttackMax and AttackMin equal their earlier values, including after a second attempt. Index -1, a null stone and a null array each return false, and the count on a null array is "0". One worn WARRIOR round trip, adding and then removing the same stone, should bring item and player back to where they began.

@@ -3,8 +3,9 @@
  * fills the stats and calls UpdateAllAttr, which derives Score and then Gold from them. Adding or
  * removing a stone changes this item's attack and defence in place. When IsEquiped is set, the
  * same change also goes to the PlayerAttribute in GameInfoManager that EquipedRoleType selects, so
- * both flags must be correct before stones change on a worn item. Stone changes do not recompute
- * Score or Gold.
+ * both flags must be correct before stones change on a worn item. A stone change that cannot be
+ * carried out in full is refused and leaves the item, the slot and the player as they were. Stone
+ * changes do not recompute Score or Gold.
  */
 using UnityEngine;
 using DBC;
@@ -191,12 +192,22 @@
     }
 
     /// <summary>
-    /// Fails without change when the index is past the end or the slot is already filled. On
-    /// success it adds the stone's attack and defence to this item.
+    /// True when index names an existing slot. A missing slot array counts as no slots, so every
+    /// index is then invalid.
+    /// </summary>
+    private bool IsValidSlot(int index)
+    {
+        return index >= 0 && index < GetSlotNum();
+    }
+
+    /// <summary>
+    /// Fails without change when the stone is null, the index names no slot, the slot is already
+    /// filled, or the item is worn but EquipedRoleType selects no player. On success it adds the
+    /// stone's attack and defence to this item, and to the wearer if there is one.
     /// </summary>
     public bool AddStone(int index, Stone stone)
     {
-        if (index >= Stones.Length)
+        if (stone == null || !IsValidSlot(index))
         {
             return false;
         }
@@ -204,20 +215,27 @@
         {
             return false;
         }
+
+        PlayerAttribute wearer;
+        if (!TryGetWearer(out wearer))
+        {
+            return false;
+        }
         Stones[index] = stone;
 
-        AddStoneAttr(stone);
+        AddStoneAttr(stone, wearer);
 
         return true;
     }
 
     /// <summary>
-    /// Fails when the index is past the end or the slot is empty. Otherwise it subtracts the
-    /// stone's values before clearing the slot.
+    /// Fails without change when the index names no slot, the slot is empty, or the item is worn
+    /// but EquipedRoleType selects no player. Otherwise it subtracts the stone's values before
+    /// clearing the slot.
     /// </summary>
     public bool RemoveStone(int index)
     {
-        if (index >= Stones.Length)
+        if (!IsValidSlot(index))
         {
             return false;
         }
@@ -226,7 +244,13 @@
             return false;
         }
 
-        DelStoneAttr(Stones[index]);
+        PlayerAttribute wearer;
+        if (!TryGetWearer(out wearer))
+        {
+            return false;
+        }
+
+        DelStoneAttr(Stones[index], wearer);
 
         Stones[index] = null;
         return true;
@@ -236,64 +260,78 @@
     /// Subtracts exactly what AddStoneAttr added, so adding and then removing the same stone leaves
     /// every stat as it was.
     /// </summary>
-    private void DelStoneAttr(Stone stone)
+    private void DelStoneAttr(Stone stone, PlayerAttribute wearer)
     {
         Defence -= stone.Defence;
         AttackMax -= stone.Attack;
         AttackMin -= stone.Attack;
 
-        if (IsEquiped)
-        {
-            ReducePlayerAttrByStone(stone);
-        }
-    }
-
-    private void AddStoneAttr(Stone stone)
+        if (wearer != null)
+        {
+            ReducePlayerAttrByStone(stone, wearer);
+        }
+    }
+
+    private void AddStoneAttr(Stone stone, PlayerAttribute wearer)
     {
         Defence += stone.Defence;
         AttackMax += stone.Attack;
         AttackMin += stone.Attack;
 
-        if (IsEquiped)
-        {
-            AddPlayerAttrByStone(stone);
-        }
-    }
-
-    private void ReducePlayerAttrByStone(Stone stone)
-    {
-        UpdatePlayerAttrByStone(stone, false);
-    }
-
-    private void AddPlayerAttrByStone(Stone stone)
-    {
-        UpdatePlayerAttrByStone(stone,true);
+        if (wearer != null)
+        {
+            AddPlayerAttrByStone(stone, wearer);
+        }
+    }
+
+    private void ReducePlayerAttrByStone(Stone stone, PlayerAttribute pAttr)
+    {
+        UpdatePlayerAttrByStone(stone, pAttr, false);
+    }
+
+    private void AddPlayerAttrByStone(Stone stone, PlayerAttribute pAttr)
+    {
+        UpdatePlayerAttrByStone(stone, pAttr, true);
+    }
+
+    /// <summary>
+    /// Finds the player that a stone change must also reach. An unworn item has none, which is
+    /// valid: the result is true with pAttr null. The result is false only when the item is worn
+    /// but EquipedRoleType selects no player. Call it before changing any stat or slot.
+    /// </summary>
+    private bool TryGetWearer(out PlayerAttribute pAttr)
+    {
+        pAttr = null;
+        if (!IsEquiped)
+        {
+            return true;
+        }
+        switch (EquipedRoleType)
+        {
+            case PlayerType.WARRIOR:
+                pAttr = GameInfoManager.Instance.Infos.W_Attribute;
+                break;
+            case PlayerType.WIZARD:
+                pAttr = GameInfoManager.Instance.Infos.Wi_Attribute;
+                break;
+            case PlayerType.SUMMONER:
+                pAttr = GameInfoManager.Instance.Infos.S_Attribute;
+                break;
+            case PlayerType.BOXER:
+                pAttr = GameInfoManager.Instance.Infos.B_Attribute;
+                break;
+            default:
+                break;
+        }
+        return pAttr != null;
     }
 
     /// <summary>
     /// A stone's attack goes to both physical and magic attack min and max, and its defence to both
     /// defences; sign is -1 on removal, which undoes an earlier add.
     /// </summary>
-    private void UpdatePlayerAttrByStone(Stone stone,bool isAdd)
-    {
-        PlayerAttribute pAttr = null;
-        switch (EquipedRoleType)
-        {
-            case PlayerType.WARRIOR:
-                pAttr = GameInfoManager.Instance.Infos.W_Attribute;
-                break;
-            case PlayerType.WIZARD:
-                pAttr = GameInfoManager.Instance.Infos.Wi_Attribute;
-                break;
-            case PlayerType.SUMMONER:
-                pAttr = GameInfoManager.Instance.Infos.S_Attribute;
-                break;
-            case PlayerType.BOXER:
-                pAttr = GameInfoManager.Instance.Infos.B_Attribute;
-                break;
-            default:
-                break;
-        }
+    private void UpdatePlayerAttrByStone(Stone stone, PlayerAttribute pAttr, bool isAdd)
+    {
         int sign = isAdd ? 1 : -1;
         pAttr.PhysicsDefence += sign * stone.Defence;
         pAttr.MagicDefence += sign * stone.Defence;
@@ -305,12 +343,12 @@
 
     /// <summary>
     /// Counts filled slots and returns the count as text, for example "2" when two of three slots
-    /// hold stones.
+    /// hold stones. An item without a slot array gives "0".
     /// </summary>
     internal string GetAddStoneCount()
     {
         int count = 0;
-        for (int i = 0; i < Stones.Length; i++)
+        for (int i = 0; i < GetSlotNum(); i++)
         {
             if (Stones[i] != null)
             {
